When a data set names a coolant that is not among the media known to the program, opening it in the heat exchanger window and confirming loses that name. The medium box cannot select the unknown name, so an empty medium name is stored even though the user never touched the field. Opening and confirming a data set must leave its medium name as it was. The unlisted medium should appear in the box, selected and recognisable as not being in the media list, and only for the data set that names it. Listed media and data sets without a medium name must behave as today.

The window moves a data set in two directions: set_data puts it into the fields, and get_data reads the fields back. For nearly every field that is a plain assignment. The medium is different, because it passes through a combo box whose entries are fixed before the data arrives. The comment at the head of the file says so: the constructor fills the box first, because set_data can only select a medium that is already listed. That limit is where the name gets lost.

In set_data the stored name goes to ts_wpf_tools.select_cmb_string together with cmb_med_typ. If no entry carries the name, there is nothing for it to select. In get_data the selected entry is cast to ComboBoxItem, its Content is taken as a string, and anything missing along the way becomes an empty string. An unmatched name therefore comes back as "", and that is written straight over data.RB.Kühlmittel_Typ.

Take a data set whose Kühlmittel_Typ is "Sole 7" while the media list has no such entry. On a freshly opened window set_data finds no match, the selection stays empty, and get_data stores "". The user may only have corrected a width and confirmed, yet the medium is gone. A window that has already shown another data set may fare worse: if select_cmb_string leaves the selection alone on a miss, which I would have to check, the previous medium would be stored in place of "Sole 7". That would be a wrong value that looks plausible.

The window is used for exactly this kind of round trip: the main window passes dc_dim by reference through ts_wpf_tools.edit with this form type. What comes out of get_data is thus probably what the program goes on calculating with and may save. Losing the name without a word is more serious than a cosmetic gap in the box.

The smallest remedy would be for get_data to fall back to the name already in data when nothing is selected. I decide against it for two reasons. The user would still see an empty medium box with no hint that a medium is set. It would also do nothing for the reused window, where an old selection could still be standing, because the fallback only applies when there is no selection at all.

The better place is set_data, before the selection. If the stored name has no entry, I add one carrying it, and select_cmb_string then finds it like any other. The box shows what the data holds, get_data reads it back by the normal route, and the user can still pick a listed medium instead. Selection keeps going through the existing helper, so listed media take the path they take now.

The extra entry should not pass for a known medium. It gets an italic font and a tooltip saying that the medium is not in the media list. Its Content has to stay the bare name, since that is what get_data stores; a suffix such as a question mark would end up in the data. I leave its Tag empty, because there is no medium object to attach. Reading back uses only the name, but any binding in the window's markup that reaches for the Tag still needs a look.

The entry belongs to one data set only, so the window has to remember it. I keep a reference in a field, and each call of set_data first takes the earlier extra entry out of the box and clears the reference. Without that, loading several data sets with unlisted names into one window would pile up choices that were never real media. Removing an entry that is currently selected makes the combo box drop its selection, which suits us, as a new selection follows at once.

A null or empty name needs its own decision. It means that no medium is stored, so there is nothing to preserve, and a blank italic entry would only confuse. In that case the preparation stops after removing any earlier extra entry, and select_cmb_string is called with the same argument as today. With nothing selected, get_data still yields "", so an undefined medium stays undefined.

To decide whether a name is already listed I have to read entry names exactly as get_data does. I therefore put that cast into one small method and use it in both places, so the two cannot drift apart. The comparison is an ordinary string equality. If select_cmb_string happened to ignore case, a name differing only in case would gain an entry of its own while the listed one might be selected; I expect an exact match there, but it is worth confirming.

With the new lines, "Sole 7" on a fresh window finds no matching entry, gains an italic one, is selected, and comes back from get_data as "Sole 7". If the same window is then given a data set with a listed name, say "Wasser", the "Sole 7" entry disappears, no new one is added because the name is found, and "Wasser" is selected and returned. If the user instead opens the box on the first data set and picks "Wasser", that choice is stored, because get_data only looks at what is selected.

A test should put a data set with an unlisted name through set_data and get_data and expect the name unchanged and the box longer by exactly one. A second set_data with a listed name should bring the box back to its original length and return that name. A data set with an empty name should add no entry and return an empty string from a fresh window. Calling set_data twice with the same unlisted name should still leave just one extra entry. The comments that describe the old limit have to change too, since the head of the file would otherwise claim that only listed media can be selected.

@@ -1,9 +1,10 @@
 /*
  * Copies heat exchanger geometry, air data and coolant data between the window's input fields and
  * a to_data_tw_dim object. get_data reads the fields into the object and set_data writes the
- * object back into the fields. The constructor fills the medium combo box first, because set_data
- * can only select a medium that is already listed. Outlet temperatures are left out in both
- * directions, since they are computed elsewhere.
+ * object back into the fields. The constructor fills the medium combo box with the known media, and
+ * set_data adds an entry for a stored medium that is not among them, so that its name survives a
+ * pass through the window. Outlet temperatures are left out in both directions, since they are
+ * computed elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public partial class frm_wrg_data : WindowEx, ti_transfer_data<to_data_tw_dim> {
 
+		/// <summary>
+		/// Extra combo box entry for a stored medium that is missing from the media list, or null
+		/// if the current data set does not need one.
+		/// </summary>
+		private ComboBoxItem cbi_med_unlisted = null;
+
 		// Konstruktor
 		public frm_wrg_data() {
 
@@ -29,6 +36,48 @@
 					Content = m.name, Tag = m
 				});
 			}
+		}
+
+		// Hilfsfunktionen
+
+		/// <summary>
+		/// Reads the medium name from a combo box entry.
+		/// </summary>
+		/// <returns>The name, or null if there is no entry or it carries no name.</returns>
+		private static string get_med_name(object item) {
+			return (item as ComboBoxItem)?.Content as string;
+		}
+
+		/// <summary>
+		/// Makes sure that the combo box has an entry for the given medium name, so that it can be
+		/// selected and read back even if the media list does not contain it.
+		/// </summary>
+		private void prepare_med_entry(string name) {
+			// The extra entry of an earlier data set is no valid choice for this one.
+			if (this.cbi_med_unlisted != null) {
+				this.cmb_med_typ.Items.Remove(this.cbi_med_unlisted);
+				this.cbi_med_unlisted = null;
+			}
+
+			// Without a stored name there is nothing to preserve.
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+
+			foreach (object item in this.cmb_med_typ.Items) {
+				if (get_med_name(item) == name) {
+					return;
+				}
+			}
+
+			// Content has to be the bare name, because get_data stores it unchanged. There is no
+			// medium object for this entry, so Tag stays empty.
+			this.cbi_med_unlisted = new ComboBoxItem() {
+				Content = name,
+				FontStyle = FontStyles.Italic,
+				ToolTip = "Dieses Medium ist nicht in der Medienliste enthalten."
+			};
+			this.cmb_med_typ.Items.Add(this.cbi_med_unlisted);
 		}
 
 		// ti_transfer_data<> members
@@ -65,7 +114,7 @@
 			// theta_LA wird nicht eingelesen, da berechnet
 
 			// Wärmeträgerdaten
-			data.RB.Kühlmittel_Typ = (this.cmb_med_typ.SelectedValue as ComboBoxItem)?.Content as string ?? "";
+			data.RB.Kühlmittel_Typ = get_med_name(this.cmb_med_typ.SelectedValue) ?? "";
 			// Concentration goes through ValueScaled like the humidities, not ValueDim like the
 			// flow and temperature fields.
 			data.RB.Konz = this.pnl_med_konz.ValueScaled;
@@ -77,7 +126,8 @@
 
 		/// <summary>
 		/// Mirrors get_data field for field; the medium is picked by matching its stored name
-		/// against the combo box entries.
+		/// against the combo box entries. A name that is not in the media list gets an entry of its
+		/// own, which stays until the next call.
 		/// </summary>
 		public void set_data(to_data_tw_dim data) {
 			// Wärmetauscherdaten
@@ -107,6 +157,8 @@
 			// theta_LA wird nicht eingelesen, da berechnet
 
 			// Wärmeträgerdaten
+			// The entry has to exist before the selection, otherwise get_data would lose the name.
+			this.prepare_med_entry(data.RB.Kühlmittel_Typ);
 			ts_wpf_tools.select_cmb_string(this.cmb_med_typ, data.RB.Kühlmittel_Typ);
 			this.pnl_med_konz.ValueScaled = data.RB.Konz;
 			this.edt_med_volstrom.ValueDim = data.RB.V_dot_K;
